The five power figures in the building-level heat loss results are meant to look alike, but nothing in the class says so in one place. The caption group, the whole-number format and the watt unit are typed out again on each property, and the long quantity type names are spelled out in the fields, the properties and the loading code. Changing one of these means finding every copy, and a missed one leaves a column out of step. State each shared setting once and make the type names readable. Captions, units, formats, widths, public members and saved data must stay exactly as they are.

The class describes each power figure through attributes on its property, and five of them repeat the same facts. HeatLossBasic, HeatLossAdditional, HeatLossTotal, HeatLossPerSquareMeter and HeatLossPerCubicMeter all name the HeatLoss2023AllRooms group, and all use the number format "0". The first three also carry the unit "W". Nothing ties these copies together, so the compiler accepts a version where four columns show whole numbers and the fifth shows decimals.

The quantity types add noise of another sort. DomainModel.QuantityTypeModel.PowerInWatt appears in full on three fields, three properties and three loading calls, and the per-square-metre and per-cubic-metre types are spelled out in each of those roles as well. The prefix says nothing that differs from one line to the next, yet it is the longest part of a field declaration and pushes the part that matters, the type and the field name, to the far end.

The file already shows the remedy for the first problem. NullDisplayText is a private constant, and its comment says that changing it changes all six columns at once. The group, format and watt unit deserve the same treatment, so I put PowerGroupName, PowerFormat and WattUnit right beside it. Attribute arguments must be compile-time constants, and a private const string qualifies, just as NullDisplayText does today.

For the group I keep nameof(PublicResources.HeatLoss2023AllRooms) as the value of the constant instead of writing the key as a plain string. A nameof expression is itself a constant, so this is legal, and a resource entry that is renamed or removed still breaks the build. The only difference is that it breaks in one spot and not five.

For the types I use aliases: PowerInWatt, PowerInWattPerMeter2 and PowerInWattPerMeter3. I place them inside the namespace body, not with the directives at the top of the file. DomainModel is written without its leading parts, so it is probably found by walking up the enclosing namespaces. At file level that walk does not happen, and the short form would likely fail to resolve. Inside the namespace the right-hand sides mean what they mean in the class now. A short comment records that, because the next reader may be tempted to move them up.

A plain using directive for DomainModel.QuantityTypeModel would be shorter, but it assumes that this name is a namespace and it brings in everything it holds. An alias works for a type whichever way it is contained, and brings in only the three names needed here. The one thing to check is that the enclosing namespace has no type of its own with one of these short names, since the compiler rejects that clash. I think it unlikely, and it would show up at build time and not at run time.

I also consider turning the properties into auto-properties, since each accessor only passes its field through. That would remove more text, but the loading code takes its keys from nameof on the fields, for example nameof(_heatLossBasic). Without the fields those keys would have to become hand-written strings, and any slip would make saved results unreadable. The fields therefore stay, with their names and order untouched, and only the way their types are written gets shorter.

A custom attribute that bundles group, unit and format is another route, and I reject it. Whatever builds the tables probably looks for the existing attribute types, and I would have to confirm that it accepts a derived one. Constants leave exactly the same attributes with exactly the same values on each property, so nothing that reads them through reflection can tell the difference.

Not everything that looks repeated belongs in a constant. The column widths are 1.9 for the basic figure, 1.7 for the additional and total figures, and 1.5 for the two relative ones; these are individual layout choices, so they remain on the properties. The units "W/m²" and "W/m³" each belong to a single property, and naming them would only add a step for the reader. The shared settings are the ones where a lone difference would be a mistake.

Take a total of 1234.6 W as an example. Under the present attributes the format is "0", so with ordinary .NET formatting the figure reads 1235 with the unit W, and a missing value reads "---". With the constants, DataFormatString receives PowerFormat, which is "0", and UnitOfMeasurement receives WattUnit, which is "W", so the result is again 1235 and W, and the missing value is still "---".

Loading behaves the same way. For the total, the present call asks for a PowerInWatt under the key "_heatLossTotal", and the new one asks for the same type through its alias under the same key. An alias leaves no trace in the compiled type, so saved data and callers that assign these properties meet the same types as before. The room totals table finds its columns with GetProperty and the property names, and those names do not change either.

A test worth having reads the attributes by reflection. For each of the five power properties it should pin the group name to HeatLoss2023AllRooms, the format to "0", the null text to "---" and the column width to its own value, and it should check for "W" on the three absolute figures and the per-area and per-volume units on the other two. A second test should save and reload a result with a different number in every field, which would catch a type or key crossed over in the loading code. Both should pass equally before and after this work, which is the whole point of it.

@@ -16,6 +16,12 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+    // These aliases stay inside the namespace so that DomainModel is looked up from here, just as
+    // it would be in the class itself.
+    using PowerInWatt = DomainModel.QuantityTypeModel.PowerInWatt;
+    using PowerInWattPerMeter2 = DomainModel.QuantityTypeModel.PowerInWattPerMeter2;
+    using PowerInWattPerMeter3 = DomainModel.QuantityTypeModel.PowerInWattPerMeter3;
+
     [Serializable]
     public class HeatLossBuildingResults2023 : ISerializable
     {
@@ -24,6 +30,21 @@
         /// changes all six columns at once.
         /// </summary>
         private const string NullDisplayText = "---";
+
+        /// <summary>
+        /// Resource key of the caption group shared by all five power properties.
+        /// </summary>
+        private const string PowerGroupName = nameof(PublicResources.HeatLoss2023AllRooms);
+
+        /// <summary>
+        /// Number format shared by all five power properties; it shows no decimals.
+        /// </summary>
+        private const string PowerFormat = "0";
+
+        /// <summary>
+        /// Unit of the three absolute power properties. The two relative ones state their own.
+        /// </summary>
+        private const string WattUnit = "W";
 
         /// <summary>
         /// These are the backing fields for the properties below. Their names, taken with nameof,
@@ -31,11 +52,11 @@
         /// both GetObjectData and LoadLatestVersion use, so data written under the old name is
         /// looked up under the new one.
         /// </summary>
-        private DomainModel.QuantityTypeModel.PowerInWatt _heatLossBasic;
-        private DomainModel.QuantityTypeModel.PowerInWatt _heatLossAdditional;
-        private DomainModel.QuantityTypeModel.PowerInWatt _heatLossTotal;
-        private DomainModel.QuantityTypeModel.PowerInWattPerMeter2 _heatLossPerSquareMeter;
-        private DomainModel.QuantityTypeModel.PowerInWattPerMeter3 _heatLossPerCubicMeter;
+        private PowerInWatt _heatLossBasic;
+        private PowerInWatt _heatLossAdditional;
+        private PowerInWatt _heatLossTotal;
+        private PowerInWattPerMeter2 _heatLossPerSquareMeter;
+        private PowerInWattPerMeter3 _heatLossPerCubicMeter;
         /// <summary>
         /// Nullable so that a result can carry no Cz value at all; CzValueIsVisible checks exactly
         /// this.
@@ -64,11 +85,11 @@
         [Display(
             Name = nameof(PublicResources.HeatLossBasicCaption),
             ShortName = nameof(PublicResources.HeatLossBasicShortCaption),
-            GroupName = nameof(PublicResources.HeatLoss2023AllRooms),
-            ResourceType = typeof(PublicResources))]
-        [UnitOfMeasurement(UnitOfMeasurement = "W")]
-        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.9, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
-        public DomainModel.QuantityTypeModel.PowerInWatt HeatLossBasic
+            GroupName = PowerGroupName,
+            ResourceType = typeof(PublicResources))]
+        [UnitOfMeasurement(UnitOfMeasurement = WattUnit)]
+        [MemberDisplayFormat(DataFormatString = PowerFormat, NullDisplayText = NullDisplayText, ColumnWidth = 1.9, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
+        public PowerInWatt HeatLossBasic
         {
             get => _heatLossBasic;
             set => _heatLossBasic = value;
@@ -81,11 +102,11 @@
         [Display(
             Name = nameof(PublicResources.HeatLossAdditionalCaption),
             ShortName = nameof(PublicResources.HeatLossAdditionalShortCaption),
-            GroupName = nameof(PublicResources.HeatLoss2023AllRooms),
-            ResourceType = typeof(PublicResources))]
-        [UnitOfMeasurement(UnitOfMeasurement = "W")]
-        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.7, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
-        public DomainModel.QuantityTypeModel.PowerInWatt HeatLossAdditional
+            GroupName = PowerGroupName,
+            ResourceType = typeof(PublicResources))]
+        [UnitOfMeasurement(UnitOfMeasurement = WattUnit)]
+        [MemberDisplayFormat(DataFormatString = PowerFormat, NullDisplayText = NullDisplayText, ColumnWidth = 1.7, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
+        public PowerInWatt HeatLossAdditional
         {
             get => _heatLossAdditional;
             set => _heatLossAdditional = value;
@@ -98,11 +119,11 @@
         [Display(
             Name = nameof(PublicResources.HeatLossTotalCaption),
             ShortName = nameof(PublicResources.HeatLossTotalShortCaption),
-            GroupName = nameof(PublicResources.HeatLoss2023AllRooms),
-            ResourceType = typeof(PublicResources))]
-        [UnitOfMeasurement(UnitOfMeasurement = "W")]
-        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.7, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
-        public DomainModel.QuantityTypeModel.PowerInWatt HeatLossTotal
+            GroupName = PowerGroupName,
+            ResourceType = typeof(PublicResources))]
+        [UnitOfMeasurement(UnitOfMeasurement = WattUnit)]
+        [MemberDisplayFormat(DataFormatString = PowerFormat, NullDisplayText = NullDisplayText, ColumnWidth = 1.7, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
+        public PowerInWatt HeatLossTotal
         {
             get => _heatLossTotal;
             set => _heatLossTotal = value;
@@ -115,11 +136,11 @@
         [Display(
             Name = nameof(PublicResources.HeatLossPerSquareMeterCaption),
             ShortName = nameof(PublicResources.HeatLossPerSquareMeterShortCaption),
-            GroupName = nameof(PublicResources.HeatLoss2023AllRooms),
+            GroupName = PowerGroupName,
             ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
-        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.5, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
-        public DomainModel.QuantityTypeModel.PowerInWattPerMeter2 HeatLossPerSquareMeter
+        [MemberDisplayFormat(DataFormatString = PowerFormat, NullDisplayText = NullDisplayText, ColumnWidth = 1.5, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
+        public PowerInWattPerMeter2 HeatLossPerSquareMeter
         {
             get => _heatLossPerSquareMeter;
             set => _heatLossPerSquareMeter = value;
@@ -128,11 +149,11 @@
         [Display(
             Name = nameof(PublicResources.HeatLossPerCubicMeterCaption),
             ShortName = nameof(PublicResources.HeatLossPerCubicMeterShortCaption),
-            GroupName = nameof(PublicResources.HeatLoss2023AllRooms),
+            GroupName = PowerGroupName,
             ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "W/m³")]
-        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.5, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
-        public DomainModel.QuantityTypeModel.PowerInWattPerMeter3 HeatLossPerCubicMeter
+        [MemberDisplayFormat(DataFormatString = PowerFormat, NullDisplayText = NullDisplayText, ColumnWidth = 1.5, ColumnWidthUnit = TypographyWidthUnit.ViewWidth)]
+        public PowerInWattPerMeter3 HeatLossPerCubicMeter
         {
             get => _heatLossPerCubicMeter;
             set => _heatLossPerCubicMeter = value;
@@ -182,11 +203,11 @@
         /// </summary>
         private void LoadLatestVersion(SerializationInfo info)
         {
-            _heatLossBasic = info.GetBackingFieldValue<DomainModel.QuantityTypeModel.PowerInWatt>(nameof(_heatLossBasic));
-            _heatLossAdditional = info.GetBackingFieldValue<DomainModel.QuantityTypeModel.PowerInWatt>(nameof(_heatLossAdditional));
-            _heatLossTotal = info.GetBackingFieldValue<DomainModel.QuantityTypeModel.PowerInWatt>(nameof(_heatLossTotal));
-            _heatLossPerSquareMeter = info.GetBackingFieldValue<DomainModel.QuantityTypeModel.PowerInWattPerMeter2>(nameof(_heatLossPerSquareMeter));
-            _heatLossPerCubicMeter = info.GetBackingFieldValue<DomainModel.QuantityTypeModel.PowerInWattPerMeter3>(nameof(_heatLossPerCubicMeter));
+            _heatLossBasic = info.GetBackingFieldValue<PowerInWatt>(nameof(_heatLossBasic));
+            _heatLossAdditional = info.GetBackingFieldValue<PowerInWatt>(nameof(_heatLossAdditional));
+            _heatLossTotal = info.GetBackingFieldValue<PowerInWatt>(nameof(_heatLossTotal));
+            _heatLossPerSquareMeter = info.GetBackingFieldValue<PowerInWattPerMeter2>(nameof(_heatLossPerSquareMeter));
+            _heatLossPerCubicMeter = info.GetBackingFieldValue<PowerInWattPerMeter3>(nameof(_heatLossPerCubicMeter));
             _czValue = info.GetBackingFieldValue<double?>(nameof(_czValue));
         }
 
